The insertion form for the repertory is tested on only one successful path: an act with two copies, inserted between two activities. Nothing checks an insertion that is not an act and has no copies. Nothing checks an insertion before the first activity of the year, where no earlier date bounds the picker. Nothing checks that numbers from another year are refused or that a refused button writes nothing. The error-box handling is also tied to a single test. These other branches need cases, because insertion renumbers ids and act numbers across many link tables.

Today the insertion form is driven once to a successful save, in WstawSuggestsANumberAndInsertsTheActivityWithCopiesShiftingLaterOnes. That test checks aktChB, asks for 2 copies and inserts before 2/2024. It shows that ids shift by three and that act numbers after the new act go up. It never shows what happens when aktChB stays unchecked. In that case the form should insert a single row that is not an act, so later act numbers should not move. The test also never reaches the first activity of the year, where the form has no earlier activity to take a lower date bound from. A mistake in either branch would go unnoticed.

The negative side is thin as well. The first test refuses 9/2024 and 8/2024, numbers that do not exist in the right year. It never tries a number that exists but in another year, such as 2/2023. It also never presses the button while the button is disabled, so nothing shows that a refused number writes nothing and opens no box.

I add three cases. The first inserts a row that is not an act before 2/2024. The second inserts an act with one copy before 1/2024. The third covers refusals and a disabled press. I also tighten the two tests that already exist. All of this serves one aim: covering the branches of the insertion form.

To press a disabled button and see that no box opens, I need the timer logic that now sits inline in WstawTellsWhenTheSaveFailsAndInsertsNothing. I move it into a helper, Odpowiedz(form, klik). The helper runs klik with a WinForms timer, presses OK in the first box that opens and returns that box's title, or null if no box opened. The tick body stays the same. The timer sits in a using block instead of an explicit Dispose after the click, which gives the same lifetime. The failure test then reads its title from the helper and still asserts "Błąd zapisu czynności repertorium". The new refusal test asserts null. I could have copied the timer block a second time, but two copies of a fragile modal-answering trick would drift apart.

For the case that is not an act, I save 1/2024, 2/2024 and 3/2024 with act numbers 1, 2 and 0. I link 2 to 3 as a copy and give 2 a transaction card. Then I insert before 2/2024. I leave aktChB unchecked and assert that ileWypisowNBox is disabled, so exactly one row is added. I set the picker to its MinDate, 2024-01-10, instead of relying on its default. The first test's rows ended up on the later bound, so this also shows that the picker value is what gets stored. The expected czynnosc string is "1:1/2024:1:2024-01-10,2:20/2024:0:2024-01-10,3:2/2024:2:2024-01-11,4:3/2024:0:2024-01-12". The ids shift by one and the new row gets act number 0. The old act 2/2024 keeps act number 2, unlike the act case, where later act numbers grow. The fee ids become "1,3,4", the copy link moves to "3:4", and the card points at 3. After four activities and three fees the allocator row reads "5:4". This follows the same arithmetic as the "8:7" in the first test.

For the suggested number I expect "20/2024" again. With three activities the largest count is still below ten, so this probably follows the same rule as with four. This is an inference from the one data point the first test gives. If the rule turns out to depend on the exact count, this assertion is the one to revisit.

The case before the first activity saves two acts, 1/2024 and 2/2024, with act numbers 1 and 2, and chooses 1/2024. I assert only MaxDate, 2024-01-10. With nothing earlier, the lower bound is whatever the form falls back to, and I do not want to pin that. I check aktChB and ask for one copy. The expected string is "1:10/2024:1:2024-01-10,2:11/2024:0:2024-01-10,3:1/2024:2:2024-01-10,4:2/2024:3:2024-01-11". The new act becomes act number 1 and the old acts move to 2 and 3. The copy link is "1:2". The fees are "2,3,4", the copy's fee plus the two old ones shifted. The client links are "3,4", and the allocator reads "5:4". I reuse the title and status check from the first test on ids 1 and 2: "Do uzupełnienia|Wypis do uzupełnienia|AKTUALNE".

The refusal case saves 1/2024 and 2/2024. It sets 2/2023 and 3/2024 and expects the button disabled for each. Then it sets 2/2024 to show that the same form enables the button for a number that exists. After that it goes back to 3/2024 and presses through Odpowiedz. A disabled button ignores PerformClick, so I expect a null title. After the form closes, czynnosc must still hold "1,2" and the allocator "3:3": two activities with one fee each.

The first test gains one small check. Before it checks aktChB, it sets the box to unchecked and asserts that the copy count is disabled. Then it checks the box and asserts that the count is enabled, as before. This states the dependency in both directions, which the new case without an act relies on. The comment above those lines is reworded so that it says this.

In the failure test I keep the existing "2,3" assertion exactly as it is. Its id list is not 1,2, so any link assertion there would depend on how the failed attempt treats ids, and I do not want to guess at that. Instead I add two checks that do not depend on it. The numbers must still read "1/2024,2/2024" in id order, so no numbered row was inserted. The allocator table must hold "0" rows, so the failed save did not bring back the row the test deleted.

Every existing assertion stays. None is loosened, and apart from the added checks and the reworded comment above them, the only change to an existing test is where its box title comes from. Baza and its signature are untouched, so the other suites that call RepertoryTests.Baza keep working. Each new test uses its own database name, wstawbezaktu, wstawpierwsza and wstawodmowa, so the databases do not collide with the names used elsewhere.

The file header describes how forms are driven. I extend it with one sentence on how message boxes are answered, so that the helper's timer trick is documented where a reader looks first. The comment inside the failure test that described the timer moves into the helper with it.

What these tests pin down is the exact text of each result: ids, numbers, act numbers and dates in one GROUP_CONCAT. This catches a wrong shift, a wrong date source or a renumbered act at once. The allocator strings tie the id counts to the number of rows actually written.

@@ -5,7 +5,8 @@
  * in a test. Zapisz and the form tests write through that shared state: ids come from an
  * OstatnieId that is loaded before CzynnoscRepertorium.Save builds its batch and saved after the
  * batch has run. Forms are driven by reaching their private controls through TestDb.Field, and
- * results are checked as strings built with GROUP_CONCAT.
+ * results are checked as strings built with GROUP_CONCAT. Message boxes a form opens are answered
+ * by Odpowiedz, whose timer presses OK while the box runs its own message loop.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,38 @@
         }
 
         /// <summary>
+        /// Runs klik, which may open a message box over form, presses OK in the first box that
+        /// opens and returns its title, or null when klik opened no box.
+        /// </summary>
+        static string Odpowiedz(Form form, Action klik)
+        {
+            string tytul = null;
+            // A WinForms timer still ticks while the modal message box runs its own message loop,
+            // so it can answer the box that klik waits on.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The person reads the box and presses OK.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    // Ticks before the box opens find only the form and do nothing.
+                    if (box == null)
+                        return;
+                    // The timer stops before the click, so only the first box is read and
+                    // answered.
+                    timer.Stop();
+                    tytul = box.Text;
+                    box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                };
+                timer.Start();
+                // klik returns only after any box it opened has been closed by the timer.
+                klik();
+                timer.Stop();
+            }
+            return tytul;
+        }
+
+        /// <summary>
         /// Four activities 1/2024 to 4/2024 are saved with ids 1 to 4. Activity 3 is then given a
         /// copy link to 4 and one row in each other link table, so that the shift of later ids can
         /// be traced.
@@ -166,10 +199,14 @@
                     Assert.False(wstaw.Enabled);
                     numer.Text = "2/2024";
 
-                    // Checking aktChB enables the copy count, and asking for 2 copies makes three
-                    // new rows: the activity and its two copies.
-                    TestDb.Field<CheckBox>(form, "aktChB").Checked = true;
+                    // The copy count is disabled while aktChB is unchecked. Checking aktChB
+                    // enables it, and asking for 2 copies makes three new rows: the activity and
+                    // its two copies.
+                    var akt = TestDb.Field<CheckBox>(form, "aktChB");
                     var wypisy = TestDb.Field<NumericBox>(form, "ileWypisowNBox");
+                    akt.Checked = false;
+                    Assert.False(wypisy.Enabled);
+                    akt.Checked = true;
                     Assert.True(wypisy.Enabled);
                     wypisy.Value = 2;
                     wstaw.PerformClick();
@@ -203,6 +240,60 @@
         }
 
         /// <summary>
+        /// Three activities 1/2024 to 3/2024 are saved with ids 1 to 3, activity 2 gets a copy link
+        /// to 3 and a transaction card, and one row that is not an act is inserted before 2/2024.
+        /// </summary>
+        [Fact]
+        public void WstawWithoutActInsertsOneRowAndKeepsActNumbers()
+        {
+            using (var db = Baza("wstawbezaktu"))
+            {
+                Zapisz(1, "2024-01-10", 1, -5);
+                Zapisz(2, "2024-01-11", 2, -7);
+                Zapisz(3, "2024-01-12", 0, 901);
+                db.Run("INSERT INTO powiazanie_czynnosc_wypis (id_czynnosci, id_wypisu) VALUES (2, 3)",
+                       "INSERT INTO karta_transakcji (id_czynnosci) VALUES (2)");
+
+                using (var form = new WstawCzynnoscPomiedzyForm(Parametry(db)))
+                {
+                    form.Show();
+                    var numer = TestDb.Field<RepertoriumNumberTextBox>(form, "numerDoWstawieniaRNTB");
+                    var wstaw = TestDb.Field<Button>(form, "wstawBT");
+                    var data = TestDb.Field<DateTimePicker>(form, "dataCzynnosciDtp");
+
+                    numer.Text = "2/2024";
+                    Assert.True(wstaw.Enabled);
+                    // As with four activities, 2 is suggested as 20.
+                    Assert.Equal("20/2024", TestDb.Field<RepertoriumNumberTextBox>(form, "sugerowanyNrRepTB").Text);
+                    Assert.Equal(new DateTime(2024, 1, 10), data.MinDate);
+                    Assert.Equal(new DateTime(2024, 1, 11), data.MaxDate);
+                    // With aktChB unchecked the copy count stays disabled, so only the new row
+                    // itself is inserted.
+                    TestDb.Field<CheckBox>(form, "aktChB").Checked = false;
+                    Assert.False(TestDb.Field<NumericBox>(form, "ileWypisowNBox").Enabled);
+                    // The earlier bound is chosen, so the new row takes the date of 1/2024.
+                    data.Value = data.MinDate;
+                    wstaw.PerformClick();
+                }
+
+                // One new row at id 2 with act number 0; the old act 2/2024 keeps act number 2.
+                Assert.Equal("1:1/2024:1:2024-01-10,2:20/2024:0:2024-01-10,3:2/2024:2:2024-01-11,4:3/2024:0:2024-01-12",
+                             Q("SELECT GROUP_CONCAT(id_czynnosci, ':', numer_repertorium, ':', numer_aktu, ':', data ORDER BY id_czynnosci) FROM czynnosc"));
+                Assert.Equal("Do uzupełnienia", Q("SELECT tytul FROM czynnosc WHERE id_czynnosci = 2"));
+                // Old ids shift by one: 2 becomes 3 and 3 becomes 4, and the new row has no fee.
+                Assert.Equal("1,3,4", Q("SELECT GROUP_CONCAT(id_czynnosci ORDER BY id_czynnosci) FROM oplata"));
+                Assert.Equal("3:4", Q("SELECT GROUP_CONCAT(id_czynnosci, ':', id_wypisu ORDER BY id_czynnosci, id_wypisu) FROM powiazanie_czynnosc_wypis"));
+                Assert.Equal("7:1", Rodzaje(3));
+                Assert.Equal("901:0", Rodzaje(4));
+                Assert.Equal("1,3,4", Q("SELECT GROUP_CONCAT(id_czynnosci ORDER BY id_czynnosci) FROM powiazanie_czynnosc_klient"));
+                Assert.Equal("3", Q("SELECT id_czynnosci FROM karta_transakcji"));
+                // After four activities the next activity id is 5. After three fee rows the next
+                // fee id is 4.
+                Assert.Equal("5:4", Q("SELECT CONCAT(id_czynnosci, ':', id_oplaty) FROM ostatnie_id"));
+            }
+        }
+
+        /// <summary>
         /// Two activities are saved, then the ostatnie_id row is deleted so that the insertion's
         /// save cannot take ids.
         /// </summary>
@@ -218,32 +309,67 @@
                 {
                     form.Show();
                     TestDb.Field<RepertoriumNumberTextBox>(form, "numerDoWstawieniaRNTB").Text = "1/2024";
-                    string tytul = null;
-                    // A WinForms timer still ticks while the modal message box runs its own
-                    // message loop, so it can answer the box that PerformClick below waits on.
-                    var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                    timer.Tick += (s, e) =>
-                    {
-                        // The person reads the box and presses OK.
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                        // Ticks before the box opens find only the form and do nothing.
-                        if (box == null)
-                            return;
-                        // The timer stops before the click, so only the first box is read and
-                        // answered.
-                        timer.Stop();
-                        tytul = box.Text;
-                        box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                    };
-                    timer.Start();
-                    // This call returns only after the error box has been closed by the timer.
-                    TestDb.Field<Button>(form, "wstawBT").PerformClick();
-                    timer.Dispose();
+                    // This call returns only after the error box has been closed by Odpowiedz.
+                    string tytul = Odpowiedz(form, () => TestDb.Field<Button>(form, "wstawBT").PerformClick());
                     Assert.Equal("Błąd zapisu czynności repertorium", tytul);
                 }
                 // The rows left by the two Zapisz calls are all that remain; the failed insertion
                 // added and shifted none.
                 Assert.Equal("2,3", Q("SELECT GROUP_CONCAT(id_czynnosci ORDER BY id_czynnosci) FROM czynnosc"));
+                // The numbers are those of the two saved activities in their order, and the failed
+                // save did not write the deleted allocator row back.
+                Assert.Equal("1/2024,2/2024", Q("SELECT GROUP_CONCAT(numer_repertorium ORDER BY id_czynnosci) FROM czynnosc"));
+                Assert.Equal("0", Q("SELECT COUNT(*) FROM ostatnie_id"));
+            }
+        }
+
+        /// <summary>
+        /// Two acts 1/2024 and 2/2024 are saved with act numbers 1 and 2, and an act with one copy
+        /// is inserted before the first of them, where no earlier activity bounds the date.
+        /// </summary>
+        [Fact]
+        public void WstawBeforeTheFirstActivityMakesTheNewActTheFirst()
+        {
+            using (var db = Baza("wstawpierwsza"))
+            {
+                Zapisz(1, "2024-01-10", 1, -5);
+                Zapisz(2, "2024-01-11", 2, -7);
+
+                using (var form = new WstawCzynnoscPomiedzyForm(Parametry(db)))
+                {
+                    form.Show();
+                    var numer = TestDb.Field<RepertoriumNumberTextBox>(form, "numerDoWstawieniaRNTB");
+                    var wstaw = TestDb.Field<Button>(form, "wstawBT");
+                    var data = TestDb.Field<DateTimePicker>(form, "dataCzynnosciDtp");
+
+                    // The first activity of the year may be chosen although nothing comes before it.
+                    numer.Text = "1/2024";
+                    Assert.True(wstaw.Enabled);
+                    Assert.Equal("10/2024", TestDb.Field<RepertoriumNumberTextBox>(form, "sugerowanyNrRepTB").Text);
+                    // Only the later bound is known: the date of 1/2024.
+                    Assert.Equal(new DateTime(2024, 1, 10), data.MaxDate);
+                    data.Value = data.MaxDate;
+
+                    TestDb.Field<CheckBox>(form, "aktChB").Checked = true;
+                    var wypisy = TestDb.Field<NumericBox>(form, "ileWypisowNBox");
+                    Assert.True(wypisy.Enabled);
+                    wypisy.Value = 1;
+                    wstaw.PerformClick();
+                }
+
+                // The new act takes act number 1 and the old acts move up by one; the copy has none.
+                Assert.Equal("1:10/2024:1:2024-01-10,2:11/2024:0:2024-01-10,3:1/2024:2:2024-01-10,4:2/2024:3:2024-01-11",
+                             Q("SELECT GROUP_CONCAT(id_czynnosci, ':', numer_repertorium, ':', numer_aktu, ':', data ORDER BY id_czynnosci) FROM czynnosc"));
+                Assert.Equal("Do uzupełnienia|Wypis do uzupełnienia|AKTUALNE", Q("SELECT CONCAT(a.tytul, '|', w.tytul, '|', w.status) FROM czynnosc a, czynnosc w WHERE a.id_czynnosci = 1 AND w.id_czynnosci = 2"));
+                // The copy 2 has one fee, the old activities moved from 1 and 2 to 3 and 4.
+                Assert.Equal("2,3,4", Q("SELECT GROUP_CONCAT(id_czynnosci ORDER BY id_czynnosci) FROM oplata"));
+                Assert.Equal("1:2", Q("SELECT GROUP_CONCAT(id_czynnosci, ':', id_wypisu ORDER BY id_czynnosci, id_wypisu) FROM powiazanie_czynnosc_wypis"));
+                Assert.Equal("5:1", Rodzaje(3));
+                Assert.Equal("7:1", Rodzaje(4));
+                Assert.Equal("3,4", Q("SELECT GROUP_CONCAT(id_czynnosci ORDER BY id_czynnosci) FROM powiazanie_czynnosc_klient"));
+                // After four activities the next activity id is 5. After three fee rows the next
+                // fee id is 4.
+                Assert.Equal("5:4", Q("SELECT CONCAT(id_czynnosci, ':', id_oplaty) FROM ostatnie_id"));
             }
         }
 
@@ -495,5 +621,36 @@
                 Assert.Equal(new[] { "5:True", "12:True", "901:False" }, c.Rodzaje.Select(r => r.IdRodzaju + ":" + r.CzyNadrzedny));
             }
         }
+
+        [Fact]
+        public void WstawRefusesNumbersOfOtherYearsAndWritesNothingWhenRefused()
+        {
+            using (var db = Baza("wstawodmowa"))
+            {
+                Zapisz(1, "2024-01-10", 1);
+                Zapisz(2, "2024-01-11", 2);
+                using (var form = new WstawCzynnoscPomiedzyForm(Parametry(db)))
+                {
+                    form.Show();
+                    var numer = TestDb.Field<RepertoriumNumberTextBox>(form, "numerDoWstawieniaRNTB");
+                    var wstaw = TestDb.Field<Button>(form, "wstawBT");
+                    // 2/2023 has the number of an existing activity but another year, so it is
+                    // refused.
+                    numer.Text = "2/2023";
+                    Assert.False(wstaw.Enabled);
+                    // 3/2024 follows the last activity; only existing numbers may be chosen.
+                    numer.Text = "3/2024";
+                    Assert.False(wstaw.Enabled);
+                    numer.Text = "2/2024";
+                    Assert.True(wstaw.Enabled);
+                    // Pressing the button while a refused number is set opens no box.
+                    numer.Text = "3/2024";
+                    Assert.Null(Odpowiedz(form, () => wstaw.PerformClick()));
+                }
+                // Nothing was inserted or shifted, and the allocator still gives 3 for both ids.
+                Assert.Equal("1,2", Q("SELECT GROUP_CONCAT(id_czynnosci ORDER BY id_czynnosci) FROM czynnosc"));
+                Assert.Equal("3:3", Q("SELECT CONCAT(id_czynnosci, ':', id_oplaty) FROM ostatnie_id"));
+            }
+        }
     }
 }
